The page split stepper in the TIFF save options can lose track of the page count. If the stepper writes 0 while the count is 0, its minimum still becomes 1, so it can no longer stand at the count it just wrote. A count above the stepper's maximum is also out of its reach, so the next click can replace a large typed count with a much smaller one. When the view model reports that all its properties changed, neither control refreshes. The stepper should be able to hold whatever count is set, and both controls should follow every reported change.

The page count has one home, ViewModel.PagesCount, and two key-value coding keys in front of it, one for the stepper and one for the text field. The stepper has limits of its own, though, and those limits decide whether it can represent the count at all. The present code looks after only one of them, and not in the same way everywhere, so the stepper and the count can disagree even though the value itself is stored correctly.

The first disagreement is about the minimum. The PagesCountForStepper getter applies a clear rule: the minimum is 0 when the count is 0 and 1 otherwise. The setter ignores that rule and assigns 1 before it even looks at the value. Suppose the count is 0 and the stepper writes 0, which probably happens when the user clicks down at the bottom of the range. The setter leaves MinValue at 1 with PagesCount at 0. The view model probably raises nothing for an unchanged value, so nothing makes the stepper key get read again, and the wrong minimum stays. The stepper is then held at 1, and the next click up most likely writes 2, skipping 1.

The second disagreement is about the maximum, which neither accessor consults. The text field copies whatever integer it holds into the view model, so a count can exceed what the stepper accepts. The configured maximum probably lives in the nib and still has to be checked there, so take 100 as an example. With a typed count of 500, the getter sets the minimum to 1 and returns 500, but an NSStepper limited to 100 stays at 100. One click down then writes 99, and the user loses 500 to a control that should have moved it to 499.

The third gap is in ViewModel_PropertyChanged, which compares the property name with "PagesCount" and nothing else. By .NET convention, a null or empty name means that every property may have changed, and MvvmCross has a call that raises exactly that. Today such an event passes through without notifying either key, so both controls can go on showing an old count. I do not know whether this view model raises it at present, but the handler should honour the convention, because its purpose is to pass on changes of the count.

For the limits, I want a single rule that reads the stored count and adjusts the stepper to it. UpdateStepperLimits takes the minimum rule from the getter as it stands and raises MaxValue when the count is above it. I could just change the assignment in the stepper setter to a conditional on value, but that would leave the rule written twice, which is how the two accessors drifted apart. Reading ViewModel.PagesCount after the write also covers a view model that stores something other than what it was given.

The two setters have the same shape: announce the other key, store the count, finish the announcement. I put that in WritePagesCount and update the limits between the store and DidChangeValue, so the stepper can already hold the new count when its observers are told to read it. Each setter still names the opposite key, so a write through one control refreshes the other as it does now. The exported names and their int types stay as they are, since the bindings in the nib probably refer to them by string.

It is tempting to make the getter free of side effects and leave the limits to the write paths. I keep the adjustment in the getter, because the first read probably comes from a binding while the view loads, before any write or notification has happened. If the limits were not right at that moment, an initial count of 0 could be pushed up to the configured minimum.

For the maximum I choose to grow it and never lower it. Shrinking it back as the count falls would mean that after going from 500 to 499 the stepper could not return to 500, so a mistaken click could not be undone. The cost is that a briefly typed large number leaves a wider range for as long as the view lives, which I find acceptable. Counts within the configured maximum leave that limit alone, and clamping the typed number instead would change what the user asked for.

The ordinary cases keep their results. A step from 0 to 1 still ends with a minimum of 1, and stepping down from 2 still stops at 1. Typing 0 into the field still brings the minimum to 0. OptionSettingDialogViewController creates this controller through ViewUtil.CreateViewController with the view model type, and nothing about that construction changes.

A test should pin the zero case first: with a count of 0, writing 0 through PagesCountForStepper must leave MinValue at 0, and writing 1 must leave it at 1. With a stepper maximum of 100, writing 500 through PagesCountForTextField must give a MaxValue of 500, and a later write of 499 through the stepper key must not lower it. Finally, an event with an empty property name should notify observers of both keys, while one naming another property, such as IsPageSplit, should notify neither.

@@ -4,7 +4,8 @@
  * count lives in the view model's PagesCount and is exposed over key-value coding under two keys,
  * one for the stepper and one for the text field. A write through either key notifies observers of
  * the other key, and a PagesCount change reported by the view model notifies both, so either
- * control can show a value set through the other.
+ * control can show a value set through the other. The stepper's limits follow the count: its minimum
+ * is 0 only while the count is 0, and its maximum grows when the count is above it.
  */
 using AppKit;
 using CoreGraphics;
@@ -110,8 +111,8 @@
                 ViewModel.PagesCount = PageSplitTextField.IntValue;
             });
 
-            // Lets ViewModel_PropertyChanged turn view model changes of PagesCount into key-value
-            // notifications for both exported keys.
+            // Lets ViewModel_PropertyChanged turn view model changes that cover PagesCount, alone or
+            // together with all other properties, into key-value notifications for both exported keys.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -123,20 +124,15 @@
         public int PagesCountForStepper
         {
             get {
-                // The getter also adjusts the stepper's minimum: with PagesCount 0 the minimum is
-                // 0, so the stepper can show 0; with PagesCount 5 it is 1.
-                PageSplitStepper.MinValue = ViewModel.PagesCount == 0 ? 0 : 1;
+                // The getter also adjusts the stepper's limits, so that the stepper can show the
+                // returned count, be it 0 or a number above the current maximum.
+                UpdateStepperLimits();
                 return ViewModel.PagesCount;
             }
             set {
-                // Once the user steps, 1 becomes the lowest value, so stepping down from 2 stops
-                // at 1 instead of returning to 0.
-                PageSplitStepper.MinValue = 1;
-                // Wrapping the write in notifications for the other key makes observers of
-                // PagesCountForTextField read the new count.
-                WillChangeValue("PagesCountForTextField");
-                ViewModel.PagesCount = value;
-                DidChangeValue("PagesCountForTextField");
+                // Once the user steps to 1, it becomes the lowest value, so stepping down from 2
+                // stops at 1 instead of returning to 0. Writing 0 keeps 0 as the lowest value.
+                WritePagesCount(value, "PagesCountForTextField");
             }
         }
 
@@ -147,11 +143,37 @@
                 return ViewModel.PagesCount;
             }
             set {
-                // Mirror of the stepper setter: it notifies observers of the stepper key and
-                // leaves MinValue unchanged.
-                WillChangeValue("PagesCountForStepper");
-                ViewModel.PagesCount = value;
-                DidChangeValue("PagesCountForStepper");
+                // Mirror of the stepper setter: it notifies observers of the stepper key.
+                WritePagesCount(value, "PagesCountForStepper");
+            }
+        }
+
+        /// <summary>
+        /// Stores a count written through one key. Wrapping the write in notifications for the
+        /// other key makes observers of that key read the new count; the stepper's limits are
+        /// adjusted before those observers are told.
+        /// </summary>
+        private void WritePagesCount(int value, string otherKey)
+        {
+            WillChangeValue(otherKey);
+            ViewModel.PagesCount = value;
+            UpdateStepperLimits();
+            DidChangeValue(otherKey);
+        }
+
+        /// <summary>
+        /// Makes the stepper able to hold the current count. The minimum is 0 for a count of 0 and
+        /// 1 otherwise. The maximum is raised to a count above it and never lowered again, so a
+        /// step down from a large count can be undone.
+        /// </summary>
+        private void UpdateStepperLimits()
+        {
+            int pagesCount = ViewModel.PagesCount;
+
+            PageSplitStepper.MinValue = pagesCount == 0 ? 0 : 1;
+            if (pagesCount > PageSplitStepper.MaxValue)
+            {
+                PageSplitStepper.MaxValue = pagesCount;
             }
         }
 
@@ -177,12 +199,13 @@
         }
 
         /// <summary>
-        /// Only PagesCount is forwarded; each empty Will/Did pair makes observers of that key read
-        /// the current count again.
+        /// Only changes that cover PagesCount are forwarded: its own name, or a null or empty name,
+        /// which stands for all properties. Each empty Will/Did pair makes observers of that key
+        /// read the current count again.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PagesCount")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PagesCount")
             {
                 WillChangeValue("PagesCountForStepper");
                 DidChangeValue("PagesCountForStepper");
